The weapon handler tests always put the player at the origin, so they cannot tell "measured from the player" apart from "measured from (0, 0)". The lightning test claims its chain starts at its owner, but it compares against `Vector2.Zero`. A handler that ignored the player's position would pass every current test for fireball targeting and aiming, lightning chain start, and holy aura radius. The tests should place the player away from the origin and prove each weapon targets, aims, chains and ticks relative to the player. The existing origin-based cases should stay as they are.

The shared `Context` helper builds a `ServerWeaponUpdateContext` with `7` as the player id, then `Vector2.Zero`, then the build, the enemy map, a `0` and the callbacks. The second argument is probably the player's world position. Every test goes through this helper, so every weapon in the suite runs with its owner at (0, 0). At the origin, "the distance from the player to an enemy" and "the length of the enemy's position vector" are the same number. A chain "from its owner" and a chain from `Vector2.Zero` give the same first point.

That is a real hole in the lightning test. Its name promises that the chain is emitted from its owner, and it asserts that the first point of the single chain is `Vector2.Zero`. A handler that hard-codes the origin, or forgets to add the player position, would satisfy it. The same holds for the fireball test. Picking enemy 2 at (300, 0) over enemy 1 at (0, 500) and aiming at (720, 0) looks identical whether distances are taken from the player or from the world origin. The holy aura test has the same gap: enemy 1 at distance 100 is inside the 110 radius either way.

I want to keep the existing tests untouched, because they pin the basic numbers: cooldown, damage per level, radius growth. Instead I let `Context` take the player position as an optional last parameter whose default is `default`, which for `Vector2` is the zero vector. The current calls keep passing two arguments and keep their origin setup exactly. The new tests pass an explicit position. I considered shifting the existing tests off the origin. That would mix two concerns in one assertion and lose the simple origin cases, so separate cases read better. The doc comment on `Context` and the file header both describe the setup, so both need to mention that the player's position can now be chosen.

For the fireball, I put the player at (1000, 0), enemy 1 at (1000, 300) and enemy 2 exactly at the origin. Measured from the player, enemy 1 is 300 away and enemy 2 is 1000 away, so the shot must go straight up. Enemy 1 sits at the same 300 distance the first test already proves is in range and produces a speed of 720. The expected velocity is therefore (0, 720), and normalising (0, 300) is exact in floats. A handler that measured from the origin would see enemy 2 at distance 0 as nearest and would not produce that velocity.

For lightning, I translate the existing geometry rigidly by (500, 500). The player stands at (500, 500), and the enemies sit at (700, 500), (850, 500) and (-400, 500). The relative offsets are the same 200, 350 and -900 as before. A correct, translation-invariant handler must then behave exactly as in the origin test. Enemies 1 and 2 each take 3 damage at level 3, enemy 3 is untouched, and the chain points are (500, 500), (700, 500), (850, 500). Under an origin-based handler the picture changes completely. The origin is about 860 from enemy 1 but only about 640 from enemy 3, and the first point would be (0, 0) rather than the player. Either way the assertions catch it.

For the holy aura, I put the player at (-300, 200), enemy 1 at (-200, 200) and enemy 2 at (-300, 400). Relative to the player these are distances 100 and 200, the same as the origin test. After one update of 0.016 seconds, enemy 1 should take a single tick of 1, and exactly one aura announcement of `AuraStateRequest(7, 110f, true)` should be recorded. From the origin, enemy 1 would be roughly 283 away and enemy 2 500 away. Neither lies within 110, so the damage list would stay empty and the test would fail.

One update is enough for the aura case. The repeat-announcement and level-up behaviour is already pinned by the existing test, and repeating it would only lengthen the case without sharpening it. Similarly, the new fireball case only checks the single shot and its velocity. Cooldown timing does not depend on position and is covered already.

Edge cases I watch for: the player position for all three new tests is chosen so the offsets match distances already proven in range by the origin tests. This avoids guessing at range constants I cannot read from this file. Every expected coordinate is a sum of small integers, so float equality is safe. The recording lists are still fresh per test instance, since xUnit constructs the class per test. The new cases cannot see each other's recordings.

Nothing outside the test class changes. The helper's new parameter is optional and private, so the three existing calls compile and behave as before. The remaining no-op callbacks stay no-ops. What the new tests pin down is that nearest-enemy selection, aim direction, chain start and aura radius are all measured from the player's own position, which the suite never checked before.

@@ -1,8 +1,8 @@
 /*
  * Exercises the fireball, lightning and holy aura weapon handlers by calling their Update with a
  * context whose callbacks record damage, projectile, chain and aura requests into the test's
- * lists. Each test sets up a build and enemy positions keyed by id, runs one or more updates, then
- * asserts on what was recorded.
+ * lists. Each test sets up a build, enemy positions keyed by id and, where it matters, the player's
+ * own position, runs one or more updates, then asserts on what was recorded.
  */
 using System.Numerics;
 using CoopSurvivors.Core.Combat.Weapons;
@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void Fireball_picks_and_aims_at_the_enemy_nearest_to_the_player()
+    {
+        // The player stands away from the origin, so both the nearest enemy and the aim direction
+        // must be measured from the player rather than from (0, 0).
+        var context = Context(PlayerBuild.CreateStarter(), new() { [1] = new(1000, 300), [2] = new(0, 0) }, new Vector2(1000, 0));
+
+        new FireballWeaponHandler().Update(context, new WeaponRuntimeState(), 0.016f);
+
+        // Enemy 1 is 300 above the player while enemy 2 at the origin is 1000 away.
+        var shot = Assert.Single(_projectiles);
+        Assert.Equal(new Vector2(0f, 720f), shot.Velocity);
+    }
+
+    [Fact]
     public void Lightning_damages_every_link_and_emits_the_chain_from_its_owner()
     {
         var build = new PlayerBuild(ItemCatalog.All, [new BuildItemState(ItemId.Lightning, 3)]);
@@ -53,6 +67,20 @@
         // Enemy 3 at -900 receives no damage; each of the two hit links takes 3 at level 3.
         Assert.Equal([(1, 3), (2, 3)], _damage);
         Assert.Equal([Vector2.Zero, new Vector2(200, 0), new Vector2(350, 0)], Assert.Single(_chains).Points);
+    }
+
+    [Fact]
+    public void Lightning_starts_its_chain_at_the_player_position()
+    {
+        var build = new PlayerBuild(ItemCatalog.All, [new BuildItemState(ItemId.Lightning, 3)]);
+        var context = Context(build, new() { [1] = new(700, 500), [2] = new(850, 500), [3] = new(-400, 500) }, new Vector2(500, 500));
+
+        new LightningWeaponHandler().Update(context, new WeaponRuntimeState(), 0.016f);
+
+        // The same layout as above shifted by (500, 500): the chain must follow the player, not
+        // the origin, and enemy 3 (900 behind the player) still receives no damage.
+        Assert.Equal([(1, 3), (2, 3)], _damage);
+        Assert.Equal([new Vector2(500, 500), new Vector2(700, 500), new Vector2(850, 500)], Assert.Single(_chains).Points);
     }
 
     [Fact]
@@ -74,11 +102,26 @@
         Assert.Equal([new AuraStateRequest(7, 110f, true), new AuraStateRequest(7, 121f, true)], _auras);
     }
 
+    [Fact]
+    public void Holy_aura_measures_its_radius_from_the_player_position()
+    {
+        var build = new PlayerBuild(ItemCatalog.All, [new BuildItemState(ItemId.HolyAura, 1)]);
+        var context = Context(build, new() { [1] = new(-200, 200), [2] = new(-300, 400) }, new Vector2(-300, 200));
+
+        new HolyAuraWeaponHandler().Update(context, new WeaponRuntimeState(), 0.016f);
+
+        // Enemy 1 is 100 from the player and inside the 110 radius; enemy 2 is 200 away. Both are
+        // far outside the radius when measured from the origin.
+        Assert.Equal([(1, 1)], _damage);
+        Assert.Equal([new AuraStateRequest(7, 110f, true)], _auras);
+    }
+
     /// <summary>
-    /// Player id 7 stands at the origin; callbacks the tests don't inspect are no-ops.
+    /// Player id 7 stands at the origin unless a position is given; callbacks the tests don't
+    /// inspect are no-ops.
     /// </summary>
-    private ServerWeaponUpdateContext Context(PlayerBuild build, Dictionary<int, Vector2> enemies) =>
-        new(7, Vector2.Zero, build, enemies, 0,
+    private ServerWeaponUpdateContext Context(PlayerBuild build, Dictionary<int, Vector2> enemies, Vector2 player = default) =>
+        new(7, player, build, enemies, 0,
             (enemyId, damage) => _damage.Add((enemyId, damage)),
             _projectiles.Add,
             _ => { },
